Calling this service asynchronously today means pairing every Begin call with its End call by hand, threading a callback and a state object through, and catching the service's faults wherever the End call happens to run. Code that already works with tasks has to write that bridge itself for each operation. Callers holding the contract should be able to start any of its operations, including the date-range query, and get back a task carrying the same result and the same failures. The wire contract must stay as it is, and existing implementers and callers must need no changes.

The header comment sums up the shape of this contract: add, update, get, single-item, delete and date-range operations, each with a Begin/End pair. That pairing is the only asynchronous route offered. BeginGetRange, for instance, takes the two dates plus an AsyncCallback and a state object and returns an IAsyncResult, and the list only appears when somebody passes that IAsyncResult to EndGetRange. It works, but it is awkward for any caller that wants to await the result or combine several calls.

The awkwardness is in the calling side, not in the service. Each caller that wants a task must write its own adapter around the pair, and the adapter is easy to get slightly wrong: End must be called with the result of the matching Begin, and faults come out of End, so forgetting it loses them. The End comment already warns that these methods take only the IAsyncResult from the matching Begin call. Since the pairing rule belongs to this contract, the adapter belongs beside it.

The most direct idea would be to declare task-returning members on the interface itself. I rule that out because every class implementing the interface would stop compiling until it gained six more methods, and there is probably at least one service class that does implement it. It would also bring another set of members into the merging by name that the interface comment describes, for no benefit on the wire.

Wrapping the synchronous operations in Task.Run would avoid touching the interface too, but it would hold a pool thread for the whole of every call. The Begin/End pairs exist precisely so that a caller need not do that. Task<TResult>.Factory.FromAsync is made for this pattern: it calls Begin, supplies the callback, calls End and turns the outcome into a task. So I put six extension methods in a static class after the interface, each one handing its own pair to FromAsync.

I write Task<Int64>.Factory and its list and request counterparts instead of the non-generic Task.Factory. With the result type fixed up front, the compiler only has to infer the argument types, and there is no competition with the overloads that accept an End method returning nothing. The return types copy the End methods exactly, so GetItemAsync gives back the request type while GetAsync and GetRangeAsync give lists of the model type. That difference looks odd, but it is what the contract says and this is not the place to alter it.

Take a date-range call from 1 January 2024 to 31 January 2024. Under the present lines the caller runs BeginGetRange with those two dates, a callback and a state, and then has to run EndGetRange on the returned IAsyncResult to obtain the List<EntBICSWIFTEntidadFinancieraModel>. With the new method, service.GetRangeAsync with the same two dates returns a Task<List<EntBICSWIFTEntidadFinancieraModel>>. BeginGetRange still receives 1 January as dateFrom and 31 January as dateTo, and the task's result is exactly the list EndGetRange returned.

Update needs the most care, because it takes two arguments of the same request type and a swap would compile silently. If a caller passes request A as pValues and request B as pFilter, UpdateAsync must give BeginUpdate A first and B second. I keep the parameter names and their order, and add a comment that they are forwarded unchanged, so callers who want protection can use named arguments. The Int64 that EndUpdate returns becomes the task's result with no reinterpretation.

Failures come in two forms. An exception thrown by End, which is where a service fault surfaces, ends up in the task, and awaiting it rethrows that same exception, so a handler written around an End call keeps its catch types. An exception thrown by Begin itself, before any operation has started, leaves FromAsync directly and reaches the caller at the call. I say so in the class comment, since someone who stores the task and awaits it later might otherwise expect everything to arrive there. The state argument is null because a task-based caller has nothing to carry in it.

Beyond the class, the file needs the System.Threading.Tasks import, and three comments should point to the new route: the header, the interface summary and the note on the End methods. Task and FromAsync need .NET Framework 4 or later. The project probably targets that already, but its target framework still has to be checked. Existing Begin/End and synchronous calls are unaffected, because the interface members are not touched and extension methods never take precedence over real ones.

A test can use a small fake that implements the interface and records its arguments. It should pin down that each method calls its own Begin once and the matching End once, that UpdateAsync keeps values and filter in order, and that GetRangeAsync keeps the two dates in order. It should also make EndAdd throw and check that the task returned by AddAsync faults with that same exception, then make BeginAdd throw and check that the exception comes straight out of the call.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for EntBICSWIFTEntidadFinanciera records, with the same add, update,
  * get, single-item, delete and date-range operations as the abono contract but none of its extra
  * operations. Each synchronous operation has a Begin/End pair. The faults follow the same split,
- * with ValidationFaultException declared only for Add, Update and Delete.
+ * with ValidationFaultException declared only for Add, Update and Delete. The extension methods
+ * after the interface offer each Begin/End pair to callers as a single Task.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -10,12 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
 	/// <summary>
 	/// Marks the interface as a WCF service; each Begin/End pair below is merged with the
-	/// synchronous operation of the same name.
+	/// synchronous operation of the same name. Task-based callers can use
+	/// <see cref="ServiceBICSWIFTEntidadFinancieraTaskExtensions"/>, which is not part of the
+	/// service contract.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceBICSWIFTEntidadFinanciera
@@ -82,7 +86,8 @@
 
 		/// <summary>
 		/// End methods carry no OperationContract and take only the IAsyncResult from the matching
-		/// Begin call.
+		/// Begin call. The Task extension methods make both calls, so their callers never handle
+		/// the IAsyncResult.
 		/// </summary>
 		Int64 EndAdd(IAsyncResult asyncResult);
 
@@ -117,4 +122,48 @@
 		List<EntBICSWIFTEntidadFinancieraModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task-based calls built on the Begin/End pairs of the contract. They run on the client only
+	/// and add no operation to the service. An exception thrown by an End method is carried by the
+	/// returned task; one thrown by a Begin method reaches the caller directly.
+	/// </summary>
+	public static class ServiceBICSWIFTEntidadFinancieraTaskExtensions
+	{
+		public static Task<Int64> AddAsync(this IServiceBICSWIFTEntidadFinanciera service, EntBICSWIFTEntidadFinancieraRequest pValues)
+		{
+			return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Values first and filter second, forwarded to BeginUpdate in that same order.
+		/// </summary>
+		public static Task<Int64> UpdateAsync(this IServiceBICSWIFTEntidadFinanciera service, EntBICSWIFTEntidadFinancieraRequest pValues, EntBICSWIFTEntidadFinancieraRequest pFilter)
+		{
+			return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+		}
+
+		public static Task<List<EntBICSWIFTEntidadFinancieraModel>> GetAsync(this IServiceBICSWIFTEntidadFinanciera service, EntBICSWIFTEntidadFinancieraRequest pFilter)
+		{
+			return Task<List<EntBICSWIFTEntidadFinancieraModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Returns the request type, as EndGetItem does.
+		/// </summary>
+		public static Task<EntBICSWIFTEntidadFinancieraRequest> GetItemAsync(this IServiceBICSWIFTEntidadFinanciera service, EntBICSWIFTEntidadFinancieraRequest pFilter)
+		{
+			return Task<EntBICSWIFTEntidadFinancieraRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		public static Task<Int64> DeleteAsync(this IServiceBICSWIFTEntidadFinanciera service, EntBICSWIFTEntidadFinancieraRequest pFilter)
+		{
+			return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+		}
+
+		public static Task<List<EntBICSWIFTEntidadFinancieraModel>> GetRangeAsync(this IServiceBICSWIFTEntidadFinanciera service, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<EntBICSWIFTEntidadFinancieraModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+		}
+	}
 }
